The code that quotes, joins and splits Windows command lines is harder to follow than its rules. The scan over a run of backslashes is written out twice, quoting handles the closing quote apart from quotes inside the argument, and splitting finishes an argument in two places, steered by a flag. Joining decides on its separator from what has been written so far. Please simplify this so that each rule is stated once and can be checked by reading. Results, exceptions and public signatures must stay exactly as they are, because command lines for child processes depend on them.

I start with what is awkward, because nothing here is broken. Quote and Split are two halves of one convention: a run of backslashes means one thing before a quote and another before anything else. Both need the length of such a run, and both count it with their own inner while loop that bumps backslashes and the index together. A reader has to compare the two loops to be sure that they agree, and that is the first duplication I want gone.

The second awkwardness is in Quote. After the count there are three outcomes: end of the argument, a quote, or an ordinary character. The first doubles the run and breaks, the second writes twice the run plus one and then the quote, the third writes the run as it is. The first two are really the same rule, since at the end of the argument the next character written is the closing quote. The present shape hides that behind two separate multiplications.

So I want Quote to ask one question: does a quote follow this run, either from the argument or as the closing one? If so the run is doubled, otherwise it is literal. After that, if the argument is used up, the loop stops; if the character is a quote it gets its own escaping backslash; and then the character itself is written. The "times two plus one" falls apart into a doubled run and one escape, which is how the rule is normally explained.

Take the argument a\"b c, which has one backslash before an inner quote. Today the backslash case finds a run of one followed by a quote and appends three backslashes and the quote, giving "a\\\"b c" with its surrounding quotes. With the new lines the run of one is doubled to two, the quote adds one more backslash, and the quote is appended: the same three backslashes and the same text. For C:\my dir\ the final run of one reaches the end, so both forms write two backslashes before the closing quote, giving "C:\my dir\\".

Split has a different problem. It is one loop that handles two situations, between arguments and inside one, and it tells them apart with inArg. That flag must be set on every non-separator character, tested and reset at a separator, and tested again after the loop, where the last argument is added by a second copy of the add. The shared StringBuilder also has to be cleared at the right moment. None of this belongs to the quoting rules; it is bookkeeping for the combined loop.

The clean cut is to let Split do only the outer walk: step over a separator, or else read one whole argument and add it. Reading one argument becomes a private method that starts at a non-separator, runs until it meets a separator outside quotes or the end of the text, and returns what it decoded. It moves the caller's index forward through a ref parameter. With that, inArg disappears, the builder is local and never cleared, and there is only one place that adds to the result.

The property that inArg protected is that an empty pair of quotes still yields an argument. That survives because the decision is made by position and not by content. For the input "" the outer walk sees a quote, which is not a separator, so it reads an argument; the first quote turns quoting on, the second turns it off, the text ends, and an empty string is returned and added. The present code also returns one empty string, through the flag and the add after the loop. I keep the remark about this next to the new method, since it is the least obvious consequence.

The existing example in the comments is a good second check. For "a b" c\\"d e" the present loop adds a b at the space after the closing quote, then reads c, halves two backslashes to one, lets the quote open a quoted part, and adds c\d e after the loop. In the new form the first read stops at that same space, because quoting is off there, and returns a b. The outer walk steps over the space, and the second read goes on to the end of the text, since the space between d and e is inside quotes. The list is the same two strings. The comment describes a whole split, so it stays in Split.

Termination deserves a look, because the outer walk now relies on each read making progress. A read begins only on a non-separator with quoting off, so the inner loop body runs at least once. Every branch in it moves forward: a backslash run is at least one long there, the quote branches step by one or two, and an ordinary character by one. An unclosed quote simply runs to the end and returns what it has, which is what the present loop does with its add after the loop. Quoting always starts off for a new argument, and today it is also off whenever an argument ends at a separator.

The check for a quote at a given index appears twice in the decoding: after a backslash run, and one past the current quote when looking for a doubled quote. Both pair a bounds test with a character test, so I give that pair a small helper too. The space-or-tab test also gets a name, since the outer walk and the inner loop must agree on it exactly. I do not merge it with the whitespace test in NeedsQuotes. That one uses char.IsWhiteSpace and is deliberately wider, and making them share a definition would change either which arguments are quoted or where lines are split.

Join is smaller but has the same flavour. It decides whether to write a space by asking whether the builder already holds text. That is right only as long as no quoted argument is ever empty, which the reader has to know from elsewhere. string.Join over the quoted arguments says it directly and needs only System.Linq. The null check on args stays in front of it, the arguments are still quoted in order, and an empty sequence still gives an empty string.

I considered going further and sharing one walker between Quote and Split, with callbacks or a small token type for backslash runs. That would trade two readable methods for an abstraction with two users and opposite goals, one encoding and one decoding. Sharing only the count and the character tests removes the repetition while each direction keeps its own rule in sight. I also leave the comment about 2n and 2n+1 backslashes and the code under it alone, because it is already clear.

The cost of the new shape is one StringBuilder per argument instead of one that is reused. Command lines are short, and each argument already allocates its string, so I accept that for simpler state. Callers should notice nothing. Runner assigns the joined text to psi.Arguments, and McpVerbExtras joins a fixed set of switches with a path. Both go through Join with its signature unchanged, and all the new methods are private.

For tests I would pin the behaviour and not the structure. The useful cases for Quote are a trailing backslash with a space in the argument, one and two backslashes before an inner quote, and backslashes before an ordinary character. For Split they are an empty quoted pair alone and between others, leading, repeated and trailing spaces and tabs, a doubled quote inside quotes, an unclosed quote, and the commented example. A round trip, joining a list and splitting it again, should give back the same list for all of the arguments used above, including the empty one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace JalroLin.Core.Runtime
@@ -28,23 +29,17 @@
             for (int i = 0; i < arg.Length; i++)
             {
                 // Backslashes are counted as a run because their meaning depends on what follows:
-                // literal before an ordinary character, doubled before a quote.
-                int backslashes = 0;
-                while (i < arg.Length && arg[i] == '\\')
-                {
-                    backslashes++;
-                    i++;
-                }
-                if (i == arg.Length)
-                {
-                    // Backslashes before the closing quote are doubled.
-                    sb.Append('\\', backslashes * 2);
-                    break;
-                }
-                if (arg[i] == '"')
-                    sb.Append('\\', backslashes * 2 + 1).Append('"');
-                else
-                    sb.Append('\\', backslashes).Append(arg[i]);
+                // literal before an ordinary character, doubled before a quote, be it one in the
+                // argument or the closing one.
+                int backslashes = CountBackslashes(arg, i);
+                i += backslashes;
+                bool atEnd = i == arg.Length;
+                bool beforeQuote = atEnd || arg[i] == '"';
+                sb.Append('\\', beforeQuote ? backslashes * 2 : backslashes);
+                if (atEnd) break;
+                // A quote in the argument also needs a backslash of its own.
+                if (arg[i] == '"') sb.Append('\\');
+                sb.Append(arg[i]);
             }
             sb.Append('"');
             return sb.ToString();
@@ -53,13 +48,7 @@
         public static string Join(IEnumerable<string> args)
         {
             if (args == null) throw new ArgumentNullException(nameof(args));
-            var sb = new StringBuilder();
-            foreach (var arg in args)
-            {
-                if (sb.Length > 0) sb.Append(' ');
-                sb.Append(Quote(arg));
-            }
-            return sb.ToString();
+            return string.Join(" ", args.Select(Quote));
         }
 
         public static List<string> Split(string commandLine)
@@ -67,37 +56,34 @@
             var result = new List<string>();
             if (string.IsNullOrEmpty(commandLine)) return result;
 
-            var current = new StringBuilder();
-            // inArg is set by any non-separator character, including a quote, so "" produces one
-            // empty argument rather than none.
-            bool inArg = false;
-            bool inQuotes = false;
+            // Example: "a b" c\\"d e" splits into a b and c\d e: the two backslashes before the
+            // quote become one, and the quote opens a quoted part.
             int i = 0;
             while (i < commandLine.Length)
             {
+                if (IsSeparator(commandLine[i]))
+                    i++;
+                else
+                    result.Add(ReadArgument(commandLine, ref i));
+            }
+            return result;
+        }
+
+        // Decodes the argument starting at i and leaves i on the separator after it or at the end
+        // of the line. Any non-separator character starts an argument, including a quote, so ""
+        // produces one empty argument rather than none.
+        private static string ReadArgument(string commandLine, ref int i)
+        {
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            while (i < commandLine.Length && (inQuotes || !IsSeparator(commandLine[i])))
+            {
                 char ch = commandLine[i];
-                if (!inQuotes && (ch == ' ' || ch == '\t'))
-                {
-                    if (inArg)
-                    {
-                        result.Add(current.ToString());
-                        current.Clear();
-                        inArg = false;
-                    }
-                    i++;
-                    continue;
-                }
-
-                inArg = true;
                 if (ch == '\\')
                 {
-                    int backslashes = 0;
-                    while (i < commandLine.Length && commandLine[i] == '\\')
-                    {
-                        backslashes++;
-                        i++;
-                    }
-                    if (i < commandLine.Length && commandLine[i] == '"')
+                    int backslashes = CountBackslashes(commandLine, i);
+                    i += backslashes;
+                    if (IsQuoteAt(commandLine, i))
                     {
                         // 2n backslashes before a quote give n backslashes and leave the quote to
                         // toggle quoting on the next pass; 2n+1 give n backslashes and a literal
@@ -118,7 +104,7 @@
                 {
                     // Inside quotes, a doubled quote yields one literal quote and quoting
                     // continues.
-                    if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                    if (inQuotes && IsQuoteAt(commandLine, i + 1))
                     {
                         current.Append('"');
                         i += 2;
@@ -135,10 +121,7 @@
                     i++;
                 }
             }
-            // Example: "a b" c\\"d e" splits into a b and c\d e: the two backslashes before the
-            // quote become one, and the quote opens a quoted part.
-            if (inArg) result.Add(current.ToString());
-            return result;
+            return current.ToString();
         }
 
         private static bool NeedsQuotes(string arg)
@@ -149,5 +132,24 @@
             }
             return false;
         }
+
+        // Narrower than the whitespace test in NeedsQuotes: only these two end an argument.
+        private static bool IsSeparator(char ch)
+        {
+            return ch == ' ' || ch == '\t';
+        }
+
+        private static bool IsQuoteAt(string text, int index)
+        {
+            return index < text.Length && text[index] == '"';
+        }
+
+        // Length of the run of backslashes starting at index; zero when there is none.
+        private static int CountBackslashes(string text, int index)
+        {
+            int end = index;
+            while (end < text.Length && text[end] == '\\') end++;
+            return end - index;
+        }
     }
 }
